The literal localizer documents its lookup order as the user's language, then the user's regional language, then English. The code never tries English. When neither locale-specific file exists, it drops straight to the base file that has no language in its name. A user on a locale with no translation therefore never gets the English literals, even when an English file ships beside the others. Please make English the fallback that is tried before the base file, as documented. Callers should also be able to choose a different fallback language, or turn the fallback off.

The lookup in todo_getLocalizeFullPath builds every candidate the same way: the localize folder, Settings.LocaleIdentify, the base name in m_locale_filename, then an optional language part, then Settings.compress_ext. The language part is Resource.Properties.LocalizeFolder.bak_lang followed by a language code. It tries propLang first and propTwoLang second. If both are missing it goes to the bare name with no language part at all. If that is missing too, it formats FileExists_NO and throws to its own catch, which prints the message and returns null.

The comment above the first candidate gives the order as "-ja ⇒ -ja-JP ⇒ -en-". The code has no "-en-" step. The third step is the bare file, so the comment and the behaviour disagree. The difference matters. A locale with no translation is exactly when an English file would be the sensible result. Instead the user gets whatever the bare file holds, which is the least specific choice and the one least likely to be maintained.

I could simply fix the comment to match the code. That would leave the gap the comment was describing, so I prefer to make the code do what it promises. I could also replace the bare step with the English one. That would break any installation that ships only the bare file, because those setups would start hitting the FileExists_NO path. So the English candidate goes in as a new third step, and the bare name stays as the last resort. Nothing that resolves today stops resolving. The only change is that an existing English file now wins over the bare one.

I don't want "en" buried as a literal inside the path expression. The fallback goes into a field, m_fallback_lang, with a named constant DEFAULT_FALLBACK_LANG set to "en". A new constructor takes the fallback language as a parameter. The existing parameterless constructor chains to it with the constant, so a plain `new LiteralLocalizer()` keeps compiling and now gets the documented English step. PropLocalize builds the shared instance exactly that way, so the application-wide literal localizer picks up the fallback with no change on its side. Passing null or an empty string to the new constructor switches the fallback off and restores the old three-step search. That covers a caller who really wants the bare file after the locale files.

Order inside the constructor matters. The path search reads m_fallback_lang, so the field has to be set before todo_getLocalizeFullPath runs, just like m_locale_filename and the language values from getLang. I assign it first in the new constructor and keep the rest of the old body in the same order. The parameterless constructor becomes an empty body chaining through this(...). The base() call moves onto the new constructor, so the base class is still initialised exactly once. This all assumes the base constructor does not itself call todo_getLocalizeFullPath; it probably does not, since m_locale_filename would be null at that point in the current code too.

The search keeps its nested shape. Inside the branch where the propTwoLang candidate is missing, I first build the fallback path when m_fallback_lang is non-empty. The bare-name step, with its throw, then runs when there is no fallback or the fallback file does not exist. With no fallback, Path still holds the missing propTwoLang path, but I test the empty fallback explicitly rather than relying on that. The exception text stays as it is, still naming bak_folder and m_locale_filename. So does the catch that prints the message and returns null to the constructor.

There are some edge cases. If the fallback equals propLang, as for a user whose locale is already English, the third step just repeats a File.Exists check that already failed. That costs one extra probe and gives the same result, so I don't add a comparison. The result is also the same if propTwoLang happens to be "en". Case is left to the file system, as with the other candidates.

Here is a concrete example. Suppose propLang is "ja", propTwoLang is "ja-JP", and the folder holds the literal file with bak_lang + "en" plus the bare literal file, but no Japanese variants. Today the first two checks fail and the bare file's path is returned. With the new lines, the third check finds the "en" variant and that path goes to setLocalizeID. If the folder holds only the bare file, both versions return the bare path. If it holds nothing, both versions print the FileExists_NO message and return null.

Besides the code paths, the header comment has to describe the fourth candidate, the extra field and the two constructors. The "three candidates" remark inside the method becomes four, with the third skipped when no fallback is set. The priority comment gains the final no-language step, so that it matches the real order at last. The field gets a doc comment that states what null or empty means.

A test should pin down four things. First, with the parameterless constructor, an existing "en" file is chosen over the bare file when both locale files are missing. Second, a locale-specific file still wins over "en" when it exists. Third, the string constructor with null skips the English file and lands on the bare one. Fourth, a folder with no candidates still gives a null path, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Finds the literal-string localization file for the current locale and registers its full path
- * with the AbStrLocalizer base. The constructor first takes the base file name from resources,
- * then calls getLang, then builds the path and passes it to setLocalizeID. The path search reads
- * m_locale_filename, propLang and propTwoLang, so it must run after both of the earlier steps.
+ * with the AbStrLocalizer base. The constructor first stores the fallback language, takes the base
+ * file name from resources, then calls getLang, then builds the path and passes it to
+ * setLocalizeID. The path search reads m_locale_filename, m_fallback_lang, propLang and
+ * propTwoLang, so it must run after all of the earlier steps. The parameterless constructor uses
+ * "en" as the fallback language; the other constructor takes it explicitly (null or empty = none).
  */
 using NorreRa.Properties;
 using System;
@@ -22,10 +24,29 @@
         /// </summary>
         private string m_locale_filename;
 
+        /// <summary>
+        /// デフォルトのフォールバック言語（ロケール言語のファイルが無い場合に使用）
+        /// </summary>
+        public const string DEFAULT_FALLBACK_LANG = "en";
+
+        /// <summary>
+        /// フォールバック言語（null/空文字の場合はフォールバックなし）
+        /// </summary>
+        private string m_fallback_lang;
+
 
         // コンストラクタ（指定なし：デフォルト値m_bak_filename項目を使用する）
-        public LiteralLocalizer() :base()    
+        // フォールバック言語はDEFAULT_FALLBACK_LANG（"en"）を使用する
+        public LiteralLocalizer() : this(DEFAULT_FALLBACK_LANG)
         {
+        }
+
+
+        // コンストラクタ（フォールバック言語指定：null/空文字の場合はフォールバックなし）
+        public LiteralLocalizer(string fallbackLang) :base()    
+        {
+            // フォールバック言語設定（パス検索より前に設定すること）
+            m_fallback_lang = fallbackLang;
             // リテラルローカライズファイル 名称のProperty読込
             m_locale_filename = Resource.Properties.LocalizeFolder.bak_literal_filename;
             // ロケール言語取得
@@ -50,11 +71,12 @@
 
                     , strMsg = null;              // メッセージ格納領域
 
-            // Three candidates are tried in order, each built as folder + LocaleIdentify + base
-            // name + suffix, and the first one that exists on disk wins.
+            // Up to four candidates are tried in order, each built as folder + LocaleIdentify + base
+            // name + suffix, and the first one that exists on disk wins. The third (fallback
+            // language) is skipped when m_fallback_lang is null or empty.
             try
             {
-                // ロケール格納パスの優先順：   -xxロケール言語-（ex:-ja） ⇒ -xxロケール言語2-（ex:-ja-JP） ⇒ -en-
+                // ロケール格納パスの優先順：   -xxロケール言語-（ex:-ja） ⇒ -xxロケール言語2-（ex:-ja-JP） ⇒ -en-（フォールバック言語） ⇒ 言語なし
                 Path = localizeFolderPath + Settings.LocaleIdentify + m_locale_filename + Resource.Properties.LocalizeFolder.bak_lang + propLang + Settings.compress_ext;
                 if (File.Exists(Path) == false)
                 {
@@ -63,14 +85,23 @@
                     Path = localizeFolderPath + Settings.LocaleIdentify + m_locale_filename + Resource.Properties.LocalizeFolder.bak_lang + propTwoLang + Settings.compress_ext;
                     if (File.Exists(Path) == false)
                     {
-                        // The last candidate has no language part at all.
-                        Path = localizeFolderPath + Settings.LocaleIdentify + m_locale_filename + Settings.compress_ext;
-                        if (File.Exists(Path) == false)
+                        // The third candidate uses the fallback language (default "en") when one is
+                        // set, so a missing locale still finds a translated file before the bare one.
+                        if (string.IsNullOrEmpty(m_fallback_lang) == false)
                         {
-                            strMsg = string.Format(Resource.Properties.Resource.FileExists_NO, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, Resource.Properties.LocalizeFolder.bak_folder, m_locale_filename);
-                            // Thrown only to reach the catch below, so it never leaves this
-                            // method.
-                            throw new Exception(strMsg);
+                            Path = localizeFolderPath + Settings.LocaleIdentify + m_locale_filename + Resource.Properties.LocalizeFolder.bak_lang + m_fallback_lang + Settings.compress_ext;
+                        }
+                        if (string.IsNullOrEmpty(m_fallback_lang) || File.Exists(Path) == false)
+                        {
+                            // The last candidate has no language part at all.
+                            Path = localizeFolderPath + Settings.LocaleIdentify + m_locale_filename + Settings.compress_ext;
+                            if (File.Exists(Path) == false)
+                            {
+                                strMsg = string.Format(Resource.Properties.Resource.FileExists_NO, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, Resource.Properties.LocalizeFolder.bak_folder, m_locale_filename);
+                                // Thrown only to reach the catch below, so it never leaves this
+                                // method.
+                                throw new Exception(strMsg);
+                            }
                         }
                     }
                 }
